The editor printout gives a click formula for painting a tile at (row, col), but it trusts two things it never checks. It takes the first entry of `items` as row 0, column 0, and it takes the 70-unit collider size as the spacing between tiles. If the editor fills `items` in another order, or places tiles at another spacing, the printed formula points at the wrong cells.

The formula should come from where the tiles really sit on screen. Any tile that a click at its predicted point would miss should be named. The grid should also show column numbers, so a reader can find a (row, col) pair without counting characters.

Right now the click formula rests on one tile. `a` is the screen point of `items[0]` and becomes the printed origin. `b - a` is the screen length of a 70 by 70 world offset from that same tile and becomes the step per column and per row. Both are assumptions. The origin is only right if `items[0]` happens to have row 0 and column 0. The step is only right if tiles are laid out exactly one collider size apart. The grid above the formula is built from each item's own `row` and `col`, so it never depends on list order. The formula is the only part of the printout that does.

I'll take an example. Say the editor builds its grid top row first, so `items[0]` is the tile at row 10, column 0. Today `a.y` is that tile's screen y, and the formula says row 0 lies there. A click at "row 0" then lands ten rows up, and a click at "row 10" falls ten steps above the grid. With the fitted formula, the row origin is taken from the tile with the lowest row. Here that is row 0, so its screen y is the origin directly. The step is the screen y distance between the lowest-row and highest-row tiles divided by the ten rows between them. A click at row 10 then lands on the row 10 tile whatever order `items` is in.

The code itself suggests an easier fix: search `items` for the tile at (0, 0) and keep the 70-unit step. I don't want that. It still breaks when the editor spaces tiles by anything other than the collider size, and it has nothing to fall back on if no tile sits at (0, 0). Fitting the step between the extreme columns and rows measures the real spacing. Extrapolating back to column 0 and row 0 gives an origin even when those cells are empty. Using the outermost tiles also spreads any rounding of screen points over the widest span.

Some layouts have only one column or one row. Then there is no distance to divide, so for that axis I keep today's measure: the screen length of 70 world units, taken at `items[0]`. A single-tile grid therefore prints the same step as it does now. Its origin is that tile extrapolated back by its own row and column, which for a tile at (0, 0) is exactly today's `a`. Screen points are computed once per item into a dictionary keyed by the item. Unity objects hash by instance, so that is safe.

Fitting a straight line through two tiles says nothing about the tiles in between. So once the formula exists, I compare each tile's real screen centre with the point the formula predicts for its row and column. If either coordinate is more than half a step away, a click at the predicted point would fall outside that cell, so the tile is listed as off the formula after the grid. The half step uses the absolute value of the step, so an axis running the other way on screen doesn't flip the test. A regular grid gives no such line, so printouts for well-laid grids only gain the ruler.

The ruler goes directly under the grid. Each grid line starts with two spaces, the row number padded to two, and two more spaces, six characters in all. So the ruler starts with six spaces and then prints each column number modulo 10. For 15 columns that is 012345678901234, and each digit sits under the cell it names. The legend line, the overall line order and the player-name line stay as they are. The click line keeps its wording and number formats and only takes its four numbers from the fitted values.

Callers only reach this through `PrintEditor(sb)` when the loaded level is the editor. The signature and the early return when there is no `MapEditer` or no items are untouched, so nothing outside the method needs to change.

A test should build an editor whose `items` list starts with a tile that is not at (0, 0). It should check that the printed origin plus row and column times the step lands on a known tile's screen point. A second test should move one tile by more than half a step and check that its (row, col) appears in the off-the-formula line. It should also check that the ruler lines up under the first grid row.

@@ -56,13 +56,29 @@
 			grid[i.row][i.col] = c;
 		}
 		Camera cam = Camera.main;
-		// The printed click formula takes items[0]'s screen point as origin and the screen length
-		// of 70 world units, the tile collider size, as the step per column and row.
-		Vector3 a = cam.WorldToScreenPoint(items[0].transform.position), b = cam.WorldToScreenPoint(items[0].transform.position + new Vector3(70, 70, 0));
+		// The printed click formula is fitted to where the tiles really are on screen: the step per
+		// column is the screen distance between the leftmost and rightmost tile centres divided by
+		// the columns between them, the same for rows, and the origin is extrapolated back to row 0,
+		// column 0, so it holds whichever tile comes first in items. With a single column or row the
+		// step on that axis falls back to the screen length of 70 world units, the tile collider size.
+		var screen = items.ToDictionary(i => i, i => cam.WorldToScreenPoint(i.transform.position));
+		Vector3 unit = cam.WorldToScreenPoint(items[0].transform.position + new Vector3(70, 70, 0)) - screen[items[0]];
+		ItemEditer left = items.OrderBy(i => i.col).First(), right = items.OrderBy(i => i.col).Last();
+		ItemEditer bottom = items.OrderBy(i => i.row).First(), top = items.OrderBy(i => i.row).Last();
+		float stepX = right.col > left.col ? (screen[right].x - screen[left].x) / (right.col - left.col) : unit.x;
+		float stepY = top.row > bottom.row ? (screen[top].y - screen[bottom].y) / (top.row - bottom.row) : unit.y;
+		float originX = screen[left].x - left.col * stepX, originY = screen[bottom].y - bottom.row * stepY;
+		// A tile whose centre lies more than half a step from where the formula puts it would be
+		// missed by a click there, so such tiles are listed after the grid.
+		var off = items.Where(i => Mathf.Abs(screen[i].x - (originX + i.col * stepX)) > Mathf.Abs(stepX) / 2
+			|| Mathf.Abs(screen[i].y - (originY + i.row * stepY)) > Mathf.Abs(stepY) / 2).ToList();
 		sb.AppendLine("tiles (top row first; # wall, . grass, a b c crates, bonuses S strength C count K kick R remote A armour F speed, 1-6 players);");
-		sb.AppendLine("  a click at (" + a.x.ToString("0") + " + col x " + (b.x - a.x).ToString("0.#") + ", " + a.y.ToString("0") + " + row x " + (b.y - a.y).ToString("0.#") + ") paints tile (row, col):");
-		// Rows print highest first, so row 0 is at the bottom as on screen.
+		sb.AppendLine("  a click at (" + originX.ToString("0") + " + col x " + stepX.ToString("0.#") + ", " + originY.ToString("0") + " + row x " + stepY.ToString("0.#") + ") paints tile (row, col):");
+		// Rows print highest first, so row 0 is at the bottom as on screen. A ruler of column numbers
+		// modulo 10 follows, indented by the six characters of the row label.
 		for (int r = rows - 1; r >= 0; r--) sb.AppendLine("  " + r.ToString().PadLeft(2) + "  " + new string(grid[r]));
+		sb.AppendLine("      " + new string(Enumerable.Range(0, cols).Select(c => (char)('0' + c % 10)).ToArray()));
+		if (off.Count > 0) sb.AppendLine("off the formula: " + string.Join(", ", off.Select(i => "(" + i.row + ", " + i.col + ")").ToArray()));
 		sb.AppendLine("player names: " + string.Join(", ", editor.playersNames));
 	}
 }
